The easing and stepping code in Animation2D repeats itself. Ease-in and ease-out each spell out their own formula for all three graphs, though every one of those six formulas is the same power curve. The curve is only ever mirrored or given an inverted rate. Update also works out the last and current progress twice, once for Target steps and once for Delta steps, under different local names. Each repeat is a place where a later fix can land in one copy and miss the other. The maintainer wants one statement of each idea, with every tween producing exactly the values it produces today.

Update has one job: turn elapsed time into a pair of eased progress values, the factor before this frame and the factor after it, then move currentValues by the gap between them. Today that happens separately in the two switch cases. The Target case works out lastFactor and currentFactor, and the Delta case works out lFactor and cFactor with exactly the same two ternaries: timeout > 0 ? CalculateFactor(lastTime) : 0, and timeout > 0 ? CalculateFactor(time) : 1. Only the names differ. The comment explaining the zero-timeout snap sits in the Target case alone, although the same jump from 0 to 1 is what makes a zero-timeout Delta step add its whole delta at once.

The larger repeat is in the easing helpers. FactorEaseIn and FactorEaseOut each have a three-way switch on Graph, and each branch writes out a Mathf.Pow expression by hand. When I line them up, they are all built from one pair of curves. The in-curve is Mathf.Pow(factor, power). The out-curve is its mirror, 1f - Mathf.Pow(1f - factor, power).

Pow ease-in is the in-curve with rate, and Pow ease-out is the out-curve with rate. Sqrt ease-in, 1f - Mathf.Pow(1f - factor, 1f / rate), is the out-curve with 1f / rate. Sqrt ease-out, Mathf.Pow(factor, 1f / rate), is the in-curve with 1f / rate. So Sqrt is Pow with the rate inverted and the direction flipped.

Circle is the two composed. Its ease-in, 1f - Mathf.Pow(1f - Mathf.Pow(factor, rate), 1f / rate), feeds the in-curve with rate into the out-curve with 1f / rate. Its ease-out, Mathf.Pow(1f - Mathf.Pow(1f - factor, rate), 1f / rate), feeds the out-curve with rate into the in-curve with 1f / rate. Six hand-written formulas therefore come down to one primitive plus a rule for how each graph uses it.

I will add a small static PowCurve(factor, power, easeIn) that returns either curve. FactorEaseIn and FactorEaseOut become a single FactorEase(factor, rate, graph, easeIn). Pow calls PowCurve with rate and easeIn. Sqrt calls it with 1f / rate and !easeIn. Circle nests the two calls. The fall-through return factor stays for graph values outside the three cases, so such values still ease linearly.

CalculateFactor then calls FactorEase with true for EaseIn and false for EaseOut. FactorEaseInOut calls it the same way for its two halves. Its halving and shifting stay as they are, and its comment about ease-in on the first half and ease-out on the second is still accurate.

One shortcut the code seems to invite is writing ease-out as 1f - FactorEaseIn(1f - factor). That is correct on paper, but it does not compute the same floats. For Sqrt ease-out, the current code takes Mathf.Pow(factor, 1f / rate) directly. The reflection would first form 1f - (1f - factor), which need not equal factor to the last bit, and the default branch would return 1f - (1f - factor) instead of factor. Tweens that must end exactly on their targets should not pick up rounding drift from a refactor.

The PowCurve form avoids this. Each graph performs the same Mathf.Pow calls, subtractions and argument order that its old formula wrote inline. The only difference is that an intermediate value passes through a return. So every eased value is the same.

Two examples check this. Circle ease-in with rate 2 at factor 0.5: today it computes Mathf.Pow(0.5, 2) = 0.25, then 1 - 0.25 = 0.75, then Mathf.Pow(0.75, 0.5) ≈ 0.866, then 1 - 0.866 ≈ 0.134. Under the new lines, the inner PowCurve(0.5, 2, true) gives 0.25, and the outer PowCurve(0.25, 0.5, false) gives 1 - Mathf.Pow(0.75, 0.5) ≈ 0.134, through the same steps. Sqrt ease-out with rate 2 at 0.25: today it is Mathf.Pow(0.25, 0.5) = 0.5, and PowCurve(0.25, 0.5, true) is that same call.

In Update I will compute the two factors once, inside a guard on type == AnimationType.Target || type == AnimationType.Delta. Inside the guard, a plain if/else picks the Target stepping or the Delta stepping, and the Delta loop uses the shared lastFactor and currentFactor. The old switch had no default, so every other type skipped value work. The guard keeps that: Delay, Action and Active steps still only let time pass. That matters because those steps are built with a null currentValues array.

I considered hoisting the two ternaries above the switch with no guard. That would call CalculateFactor, and read easing, for every Delay, Action and Active step. Those steps are built with Easing.linear today, so it would probably be harmless, but it is work those types never needed. It would also read easing for steps that have no values to move. The guard avoids both.

The zero-timeout comment moves up to the shared factor lines and now describes both outcomes. With a zero timeout, lastFactor is 0 and currentFactor is 1, so a Target step snaps to its target. A Delta step with deltaValues {3} on currentValues {5} adds 3 * 1 - 3 * 0 and ends at 8, exactly as the current Delta case does. The Target remaining-distance comment and the Delta telescoping comment stay, re-indented with their loops. The telescoping comment stays true because the Delta loop still subtracts deltaValues[i] * lastFactor from deltaValues[i] * currentFactor.

Edge cases carry over without change. The factor-1 shortcut in CalculateFactor still skips easing, so the last frame reaches exactly 1 and the Target snap on currentFactor == 1 || lastFactor == 1 still fires. The timeout clamp and transferTime are untouched.

Nothing public changes. The removed methods were private, and the constructor, AnimationTo, AnimationBy, Reset, finished and the Update signature stay the same. Every construction call in the thread class keeps compiling and behaving as before.

A test should compare FactorEase against the old six formulas at sample factors such as 0, 0.25, 0.5 and 0.9. It should cover each Graph with ease-in and ease-out and rates like 0.5, 2 and 3, and expect bitwise equality. It should also check EaseInOut at 0.25 and 0.75; for example, Pow with rate 2 at 0.75 should still give 0.875. Further cases should confirm that zero-timeout Target and Delta steps snap and add in one call, and that a Delay step with null currentValues updates without touching the array.

@@ -82,13 +82,16 @@
                 time = timeout;
             }
 
-            switch (type)
+            // Only Target and Delta steps move values; every other type only lets time pass.
+            if (type == AnimationType.Target || type == AnimationType.Delta)
             {
-                case AnimationType.Target:
-                    // With a zero timeout the factor jumps straight from 0 to 1, which snaps the
-                    // values to the target.
-                    float lastFactor = timeout > 0 ? CalculateFactor(lastTime) : 0;
-                    float currentFactor = timeout > 0 ? CalculateFactor(time) : 1;
+                // With a zero timeout the factor jumps straight from 0 to 1, which snaps Target
+                // values to the target and adds the whole delta in a single Delta step.
+                float lastFactor = timeout > 0 ? CalculateFactor(lastTime) : 0;
+                float currentFactor = timeout > 0 ? CalculateFactor(time) : 1;
+
+                if (type == AnimationType.Target)
+                {
                     if (currentFactor == 1 || lastFactor == 1) // for skipped frames - can be redundant, but also if currentFactor >= 1
                     {
                         for (int i = 0; i < currentValues.Length; i++) { currentValues[i] = targetValues[i]; }
@@ -106,18 +109,17 @@
                             currentValues[i] += res;
                         }
                     }
-                    break;
-                case AnimationType.Delta:
-                    float lFactor = timeout > 0 ? CalculateFactor(lastTime) : 0;
-                    float cFactor = timeout > 0 ? CalculateFactor(time) : 1;
+                }
+                else
+                {
                     for (int i = 0; i < currentValues.Length; i++)
                     {
                         // The per-frame slices telescope, so a full run from factor 0 to 1 adds
                         // exactly deltaValues.
-                        float res = deltaValues[i] * cFactor - deltaValues[i] * lFactor;
+                        float res = deltaValues[i] * currentFactor - deltaValues[i] * lastFactor;
                         currentValues[i] += res;
                     }
-                    break;
+                }
             }
 
             // Zero unless this frame passed timeout; e.g. timeout 0.3, time 0.25 and dt 0.1 return
@@ -136,8 +138,8 @@
             {
                 switch (easing.ease)
                 {
-                    case (Ease.EaseIn): { factor = FactorEaseIn(factor, easing.rate, easing.graph); } break;
-                    case (Ease.EaseOut): { factor = FactorEaseOut(factor, easing.rate, easing.graph); } break;
+                    case (Ease.EaseIn): { factor = FactorEase(factor, easing.rate, easing.graph, true); } break;
+                    case (Ease.EaseOut): { factor = FactorEase(factor, easing.rate, easing.graph, false); } break;
                     case (Ease.EaseInOut): { factor = FactorEaseInOut(factor, easing.rate, easing.graph); } break;
                 }
             }
@@ -151,31 +153,29 @@
             if (factor < 0.5f)
             {
                 factor *= 2;
-                return FactorEaseIn(factor, rate, graph) * 0.5f;
+                return FactorEase(factor, rate, graph, true) * 0.5f;
             }
 
             factor = 2 * factor - 1;
-            return (FactorEaseOut(factor, rate, graph) + 1) * 0.5f;
+            return (FactorEase(factor, rate, graph, false) + 1) * 0.5f;
         }
 
-        private float FactorEaseIn(float factor, float rate, Graph graph) // EaseIn factor calculation
+        // The one curve every graph is built from: a plain power for ease-in, and its mirror
+        // 1 - (1 - factor)^power for ease-out.
+        private static float PowCurve(float factor, float power, bool easeIn)
         {
+            return easeIn ? Mathf.Pow(factor, power) : 1f - Mathf.Pow(1f - factor, power);
+        }
+
+        private float FactorEase(float factor, float rate, Graph graph, bool easeIn) // EaseIn / EaseOut factor calculation
+        {
+            // Sqrt is Pow with the rate inverted and the direction flipped; Circle runs Pow and
+            // then Sqrt, e.g. ease-in with rate 2 at 0.5 gives 1 - (1 - 0.25)^0.5, about 0.134.
             switch (graph)
             {
-                case (Graph.Pow):       { return Mathf.Pow(factor, rate); }
-                case (Graph.Sqrt):      { return 1f - Mathf.Pow((1f - factor), 1f / rate); }
-                case (Graph.Circle):    { return 1f - Mathf.Pow(1f - Mathf.Pow(factor, rate), 1f / rate); }
-            }
-            return factor;
-        }
-
-        private float FactorEaseOut(float factor, float rate, Graph graph) // EaseOut factor calculation
-        {
-            switch (graph)
-            {
-                case (Graph.Pow):       { return 1f - Mathf.Pow((1f - factor), rate); }
-                case (Graph.Sqrt):      { return Mathf.Pow(factor, 1f / rate); }
-                case (Graph.Circle):    { return Mathf.Pow(1f - Mathf.Pow(1f - factor, rate), 1f / rate); }
+                case (Graph.Pow):       { return PowCurve(factor, rate, easeIn); }
+                case (Graph.Sqrt):      { return PowCurve(factor, 1f / rate, !easeIn); }
+                case (Graph.Circle):    { return PowCurve(PowCurve(factor, rate, easeIn), 1f / rate, !easeIn); }
             }
             return factor;
         }
